A view that shows an RSS entry can hide the title and the publish time, but it has nothing to bind for hiding the summary. The binding object also knows nothing of the display switches in the RSS settings, and an enabled part whose text is missing still counts as shown, which can leave a blank gap. We want the summary to be hideable too, and entries that can be built from, or told to follow, the settings, with disabled or blank parts collapsed even when text arrives later. Code that sets visibility by hand must behave as before, and the saved JSON must not change.

The binding class describes one RSS entry in three parts: title, publish time and summary. The comment on Content says outright that the summary has no visibility property of its own, unlike the other two. A view can therefore collapse a title or a publish time through a binding, but for the summary it has only the text to work with. That is the plainest gap, and it matters because the settings carry a switch for the body just as they do for the title and the publish time.

The second gap is that nothing in the binding class connects the text to the switches. The Title, PubTime and Content setters each store a value through SetProperty and stop there. Whoever fills an entry has to read TitleEnable, PubTimeEnable and BodyEnable separately and translate each into a Visibility. The RSS property editor already writes TitleEnable and PubTimeEnable from its own fields and sets BodyEnable to true, so the switches are real settings that the user works with, and their meaning for the view deserves one place.

The third gap is blank text. A feed entry need not have a publish date, and a summary can be empty or only spaces. With the switch on and no text, a visible text element still occupies a line in a typical WPF layout, so the reader sees a hole. The right answer for a part is therefore the combination of two facts: the switch is on, and there is something to show.

I add ContentVisible, backed by a field that starts as Visibility.Visible. A summary cannot be hidden through this class today, so a visible start is the only default that leaves an existing entry looking the same if a view begins to bind to the new property. It carries JsonIgnore like Content next to it, because it is view state and has no business in the saved settings.

Then I add ApplyMediaInfo on the binding class. It takes an RssMediaInfo, copies the three switches, notes that it now has them, and works out all three visibilities. From that moment the three text setters also refresh the visibility of their own part. The refresh matters because the order of events is not fixed: an entry may be created and configured first and get its text when the feed arrives. If the visibility were computed only inside ApplyMediaInfo, an entry configured while empty would stay collapsed for good.

The rule itself sits in one small private function that takes the switch and the text and returns Visible only when the switch is on and the text is not blank. I use string.IsNullOrWhiteSpace instead of a plain length check, because a summary of spaces or line breaks looks just as empty on screen as a null one. Hidden parts become Collapsed and not Hidden, since Hidden would keep the space reserved and the gap would remain.

Consider an entry with all three switches on, the title "Harbour reopens", a null publish time and a summary of two spaces. Under the present setters the three strings are stored and no visibility moves, so the publish time and the summary stay as shown as they were before, and the summary cannot be collapsed at all. Under the new lines, after ApplyMediaInfo, TitleVisible is Visible while PubTimeVisible and ContentVisible are both Collapsed. If the summary is then assigned "Ferries resume at noon", ContentVisible turns Visible without any further call.

Now take the same entry with BodyEnable set to false and the summary "Ferries resume at noon" from the start. Today the text goes into Content and nothing in the class reflects the switch. With the new rule ContentVisible is Collapsed, and it stays so however often the text is replaced, because the switch is checked before the text. The string itself is still kept in Content, so turning the body on and applying the settings again brings it back.

I considered letting the binding object hold on to the RssMediaInfo and read the switches live. That looks shorter, but it gives uneven results: someone flips PubTimeEnable in an editor, and the entry picks it up only when the publish time text happens to be assigned again. Subscribing to the settings object's change notifications would fix that, at the price of tying the lifetime of every entry to the settings and having to unsubscribe. A copy taken at a clear moment is easier to reason about, and a caller that changes the switches simply calls ApplyMediaInfo again.

I also considered making the visibilities computed, read-only properties. That would break any code that assigns TitleVisible or PubTimeVisible, and such code probably exists, since these are public settable properties. So the refresh only acts after ApplyMediaInfo has been called. An entry that never sees that call goes through the same SetProperty as before, and the extra method returns without doing anything. A caller that applies the settings and then sets a visibility by hand keeps its value only until the next text assignment for that part or the next ApplyMediaInfo, and the comment on the method says so.

For the common case of one settings object and many feed entries, I put CreateBindingInfo on RssMediaInfo. It takes the title, the publish time and the summary, fills a new RssBindingInfo and applies its own switches. The caller then cannot forget the second step. It does not touch fonts or colours: those depend on the TextProperty objects held in TextAttributes, and how they map to the view values is a separate question. As a method it adds nothing to what Newtonsoft writes or reads, and so the stored form of the settings stays the same.

Order of notification deserves a thought. In each text setter SetProperty runs first and the refresh second, so a bound view hears about the new text before the part becomes visible, and never shows the old text in a part that has just opened. The visibility is assigned through its public property and not through the field, so it is announced in the same way as when a caller sets it.

One thing remains to be checked outside this code. BodyImageEnable governs images in the body, and the binding class receives only a summary string. If a view draws images inside the same element that binds ContentVisible, an entry with images but blank text would be collapsed along with them. I leave that switch out of the rule because the text parts carry no image information, and a view with such a layout should bind its images separately.

A test should pin down four things: each switch turned off collapses its own part and no other; null, empty and whitespace text collapse an enabled part; text assigned after ApplyMediaInfo opens the part, and clearing it closes the part again; and an entry without ApplyMediaInfo keeps whatever visibility was set by hand when its text changes. A last case should serialize an RssMediaInfo before and after a call to CreateBindingInfo and expect equal JSON. The views still have to bind ContentVisible and the code that fills entries has to call one of the new methods before users see the difference.

@@ -4,7 +4,9 @@
  * milliseconds, a DisplayStyle, and one TextProperty each for title, publish time and body.
  * RssBindingInfo is a separate view-model in which every property is JsonIgnore. It carries the
  * text, visibility, font, decoration and color values for title, publish time and summary that a
- * view binds to. All three classes derive from ViewModelBase and route each setter through
+ * view binds to. Once ApplyMediaInfo has copied the display switches of an RssMediaInfo, it sets the
+ * three visibilities from those switches and from whether each part has any text to show.
+ * All three classes derive from ViewModelBase and route each setter through
  * SetProperty, and the constructors of RssMediaInfo and RssTextAttribute fill their nested objects
  * so neither starts with null sub-objects.
  */
@@ -52,7 +54,11 @@
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set
+            {
+                SetProperty(ref _title, value);
+                RefreshTitleVisible();
+            }
         }
         /// <summary>
         /// RSS标题文字大小
@@ -160,7 +166,11 @@
         public string PubTime
         {
             get => _pubTime;
-            set => SetProperty(ref _pubTime, value);
+            set
+            {
+                SetProperty(ref _pubTime, value);
+                RefreshPubTimeVisible();
+            }
         }
         /// <summary>
         /// RSS发表时间文字大小
@@ -226,18 +236,32 @@
 
         #region RSS简述
         /// <summary>
+        /// RSS简述visibility
+        /// </summary>
+        private Visibility _contentVisible = Visibility.Visible;
+        /// <summary>
+        /// The summary starts Visible, so a view that binds to this property shows it until a
+        /// caller or ApplyMediaInfo collapses it.
+        /// </summary>
+        [JsonIgnore]
+        public Visibility ContentVisible
+        {
+            get => _contentVisible;
+            set => SetProperty(ref _contentVisible, value);
+        }
+        /// <summary>
         /// RSS简述文字内容
         /// </summary>
         private string _content;
-        /// <summary>
-        /// The summary region has no visibility property of its own, unlike the title and the
-        /// publish time.
-        /// </summary>
         [JsonIgnore]
         public string Content
         {
             get => _content;
-            set => SetProperty(ref _content, value);
+            set
+            {
+                SetProperty(ref _content, value);
+                RefreshContentVisible();
+            }
         }
         /// <summary>
         /// RSS简述文字大小
@@ -305,6 +329,66 @@
         {
             get => _contentForColor;
             set => SetProperty(ref _contentForColor, value);
+        }
+        #endregion
+
+        #region RSS显示开关
+        /// <summary>
+        /// 是否已应用媒体信息中的显示开关
+        /// </summary>
+        private bool _switchesApplied;
+        private bool _titleEnable;
+        private bool _pubTimeEnable;
+        private bool _contentEnable;
+
+        /// <summary>
+        /// Copies the display switches and updates the three visibilities. From then on, assigning
+        /// a text updates the visibility of its part and replaces a value set by hand. Later
+        /// changes to the switches take effect when this method is called again.
+        /// </summary>
+        public void ApplyMediaInfo(RssMediaInfo mediaInfo)
+        {
+            _titleEnable = mediaInfo.TitleEnable;
+            _pubTimeEnable = mediaInfo.PubTimeEnable;
+            _contentEnable = mediaInfo.BodyEnable;
+            _switchesApplied = true;
+
+            RefreshTitleVisible();
+            RefreshPubTimeVisible();
+            RefreshContentVisible();
+        }
+
+        // Without applied switches the visibilities belong to the caller and are left alone.
+        private void RefreshTitleVisible()
+        {
+            if (_switchesApplied)
+            {
+                TitleVisible = GetPartVisibility(_titleEnable, Title);
+            }
+        }
+
+        private void RefreshPubTimeVisible()
+        {
+            if (_switchesApplied)
+            {
+                PubTimeVisible = GetPartVisibility(_pubTimeEnable, PubTime);
+            }
+        }
+
+        private void RefreshContentVisible()
+        {
+            if (_switchesApplied)
+            {
+                ContentVisible = GetPartVisibility(_contentEnable, Content);
+            }
+        }
+
+        /// <summary>
+        /// A part is shown only when it is switched on and has text; otherwise it takes no space.
+        /// </summary>
+        private static Visibility GetPartVisibility(bool enabled, string text)
+        {
+            return enabled && !string.IsNullOrWhiteSpace(text) ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
@@ -442,6 +526,22 @@
             // PubTime and Body are non-null on a new RssMediaInfo.
             TextAttributes = new RssTextAttribute();
         }
+
+        /// <summary>
+        /// Creates the binding object for one RSS entry with the current display switches applied.
+        /// Fonts and colors keep the defaults of RssBindingInfo.
+        /// </summary>
+        public RssBindingInfo CreateBindingInfo(string title, string pubTime, string content)
+        {
+            var bindingInfo = new RssBindingInfo()
+            {
+                Title = title,
+                PubTime = pubTime,
+                Content = content
+            };
+            bindingInfo.ApplyMediaInfo(this);
+            return bindingInfo;
+        }
     }
 
 
